When map resources are exported to XML, the sublayers of a structured resource are gathered from the names, copyright and metadata mappings in a way that gets disproportionately slow as the sublayer count grows. The merging logic is also repeated for each mapping, which makes it hard to follow. Please rework how sublayers are collected so that the cost grows in step with the number of mapping entries and the merging rule is stated once. The exported XML must stay exactly as it is today, including the order of the layers and the omission of an empty layer list.

The part that needs work is the path from a structured resource's three mappings to its Layers element. AppendSubLayers hands the names, copyright and metadata mappings to CreateSublayerListFromMappings, gets a collection of sublayers back, turns each into an element and attaches the result if anything was produced. The output is sound. What is weak is how the collection is built and how much code it takes.

The cause of the slowness is the list called lNames, which does two jobs. It remembers the order of the keys, which a list does well, and it answers whether a key has been seen, which a list does badly. Every key of the copyright mapping and every key of the metadata mapping goes through lNames.Contains, and that is a scan from the front of the list.

Take a resource with 1000 sublayers where all three mappings hold the same 1000 keys in the same order. The names loop fills the list without checking. The copyright loop then finds the first key after one comparison and the last after 1000, which makes 500,500 comparisons, and the metadata loop repeats that, so about a million string comparisons go into learning that there is nothing new. With a hash set beside the list, the same input costs 3000 set insertions, 2000 of which report that the key is already known.

The second half of the method has a smaller form of the same waste. For each key it asks a mapping whether it contains the key and then indexes the same mapping with the same key. With all three mappings filled that is six hash lookups per sublayer where three are enough. TryGetValue does both steps at once and keeps the condition and the value it guards together.

The repetition matters as much as the cost. There are three loops of nearly the same shape, differing only in the value type of the dictionary and in whether they check for duplicates. A reader has to compare them to find out that the rule is simply to take every key once, in order of first appearance. I put that rule into one small generic helper, AddNewKeys, and call it once per mapping. It is generic because the value types are string, XCopyright and XMetadata, while the helper only ever touches the keys.

The names loop has no duplicate check today, and going through the helper gives it one. That changes nothing for ordinary string keys: the names mapping is read first, when the set is empty, and a dictionary does not hold the same key twice. Running all three through the same rule is therefore safe, and it also fills the set for the two mappings that follow.

Order is the thing I most want to protect, because it ends up in the exported XML. A hash set alone makes no promise about enumeration order, so I keep lNames as the ordered list and use the set only for membership. Enumerating a dictionary's Keys visits the entries in the same sequence as enumerating its pairs. As a small example, let the names mapping hold 0 as Roads and 1 as Rivers, the copyright mapping hold 1 and 2, and the metadata mapping hold 3. The present loops give 0, 1, 2, 3. The new calls give 0, 1, 2, 3 as well, with key 1 refused by the set the second time it appears.

One alternative is to drop the key list and build sublayers straight into a dictionary, filling in name, copyright and metadata while walking each mapping. That saves a pass, but it shifts the meaning of a match. Today each mapping is asked for the key itself, so a mapping created with, say, a case-insensitive comparer answers by its own rules. If I match through my own dictionary instead, that comparer no longer has a say. Collecting the keys first and then asking each mapping with TryGetValue preserves the present answers, and the cost is still linear, so I prefer it.

Failure behaviour should not move either. A mapping that is null contributes no keys and is skipped at lookup, both now and afterwards. An entry whose copyright or metadata value is null makes the present code fail when it reads CopyrightValues or Uri, and the new code reads the same members on the same null value. I leave that alone, since deciding what such an entry should mean is a separate question from how keys are merged.

The return type is an observable collection, yet AppendSubLayers only loops over it once and nothing there subscribes to changes. A plain List says what it is, costs less per insertion and shortens some very long lines. The method is private, so the type can change without touching any other file. The local lIMSServiceLayerResourceLayers also gets a plainer name, because the method is handed the mappings of any IStructuredMapResource and not just those of one kind of service.

In AppendSubLayers the null test on the returned collection can go. CreateSublayerListFromMappings always returns the object it creates at its top, so the test can never fail, and it only adds a level of nesting. The element variable moves into the loop where it is used. The null test on the result of SubLayerExt.ToXElement has to stay, because that call probably returns null for a sublayer with nothing to write, and the comment about names points the same way.

The final check counts all child elements of Layers just to learn whether there is at least one. HasElements asks exactly that question. With three mappings that are empty or null, the key list is empty, no child is added, HasElements is false and no Layers element is attached, just as a count of zero leads to today. With one Layer child, both forms attach it.

The merging code currently sits in the same region as the methods that write attributes such as ClientVersion, which is misleading. I close that region before it and open one named for sublayers, and the existing closing directive then ends the new region. The method keeps its brace placement and the helper follows it, so that stretch stays consistent within itself.

Tests should pin the XML and not the timing. The most useful case is the overlapping example above, checking that four sublayers come out in the order 0, 1, 2, 3 and that key 1 carries both its name and its copyright. A second should cover mappings that are all null or empty and assert that Layers is absent, and a third should supply only the metadata mapping. It still has to be checked which sublayers SubLayerExt.ToXElement chooses to skip, so the test data should give each one real content. Comparing the output for a large set of mappings before and after the rework is a good extra safeguard.

@@ -64,24 +64,21 @@
 
         private static void AppendSubLayers(XElement Element, IStructuredMapResource Layer) {
             XElement lLayers = new XElement("Layers");
-            XElement lXLayer;
 
             // The sublayer list always comes from the mappings and never from live sublayers, so
             // it covers only keys that some mapping contains.
-            System.Collections.ObjectModel.ObservableCollection<Map.LayerProxy.SubLayer> lSubLayers = CreateSublayerListFromMappings(Layer.SubLayerNamesMapping, Layer.CopyrightMapping, Layer.MetadataMapping);
+            List<Map.LayerProxy.SubLayer> lSubLayers = CreateSublayerListFromMappings(Layer.SubLayerNamesMapping, Layer.CopyrightMapping, Layer.MetadataMapping);
 
-            if (lSubLayers != null) {
-                foreach (Map.LayerProxy.SubLayer lItem in lSubLayers) {
-                    // Names are included, so a sublayer whose only content is a non-empty name
-                    // still produces a Layer element.
-                    lXLayer = SubLayerExt.ToXElement(lItem, true);
-                    if (lXLayer != null) {
-                        lLayers.Add(lXLayer);
-                    }
+            foreach (Map.LayerProxy.SubLayer lItem in lSubLayers) {
+                // Names are included, so a sublayer whose only content is a non-empty name
+                // still produces a Layer element.
+                XElement lXLayer = SubLayerExt.ToXElement(lItem, true);
+                if (lXLayer != null) {
+                    lLayers.Add(lXLayer);
                 }
             }
 
-            if (lLayers.Elements().Count() > 0) {
+            if (lLayers.HasElements) {
                 Element.Add(lLayers);
             }
         }
@@ -106,60 +103,64 @@
             Element.Add(new XAttribute("ClientVersion", (string.IsNullOrWhiteSpace(MapResource.ClientVersion) ? "9.3" : MapResource.ClientVersion)));
         }
 
-        private static System.Collections.ObjectModel.ObservableCollection<Map.LayerProxy.SubLayer> CreateSublayerListFromMappings(Dictionary<string, string> NamesMapping, Dictionary<string, XCopyright> CopyrightMapping, Dictionary<string, XMetadata> MetadataMapping)
+        #endregion
+
+        #region Sublayers
+        private static List<Map.LayerProxy.SubLayer> CreateSublayerListFromMappings(Dictionary<string, string> NamesMapping, Dictionary<string, XCopyright> CopyrightMapping, Dictionary<string, XMetadata> MetadataMapping)
         {
-            System.Collections.ObjectModel.ObservableCollection<Map.LayerProxy.SubLayer> lIMSServiceLayerResourceLayers = new System.Collections.ObjectModel.ObservableCollection<Map.LayerProxy.SubLayer>();
+            List<Map.LayerProxy.SubLayer> lSubLayers = new List<Map.LayerProxy.SubLayer>();
+            // The set only answers whether a key is known; the list below keeps the order.
+            HashSet<string> lKnownKeys = new HashSet<string>();
 
             List<string> lNames = new List<string>();
 
-            if (NamesMapping != null)
-            {
-                foreach (KeyValuePair<string, string> item in NamesMapping)
-                {
-                    lNames.Add(item.Key);
-                }
-            }
-            if (CopyrightMapping != null)
-            {
-                foreach (KeyValuePair<string, XCopyright> item in CopyrightMapping)
-                {
-                    if (!lNames.Contains(item.Key))
-                    {
-                        lNames.Add(item.Key);
-                    }
-                }
-            }
-            if (MetadataMapping != null)
-            {
-                foreach (KeyValuePair<string, XMetadata> item in MetadataMapping)
-                {
-                    if (!lNames.Contains(item.Key))
-                    {
-                        lNames.Add(item.Key);
-                    }
-                }
-            }
+            // Named sublayers come first, then keys new in the copyright mapping, then keys new in
+            // the metadata mapping. The exported Layer elements follow this order.
+            AddNewKeys(lNames, lKnownKeys, NamesMapping);
+            AddNewKeys(lNames, lKnownKeys, CopyrightMapping);
+            AddNewKeys(lNames, lKnownKeys, MetadataMapping);
 
             foreach (string key in lNames)
             {
                 Map.LayerProxy.SubLayer lLayer = new Map.LayerProxy.SubLayer(0, key, null, -1, -1, null);
-                if (NamesMapping != null && NamesMapping.ContainsKey(key))
+                string lLayerName;
+                if (NamesMapping != null && NamesMapping.TryGetValue(key, out lLayerName))
                 {
-                    lLayer.LayerName = NamesMapping[key];
+                    lLayer.LayerName = lLayerName;
                 }
-                if (CopyrightMapping != null && CopyrightMapping.ContainsKey(key))
+                XCopyright lCopyright;
+                if (CopyrightMapping != null && CopyrightMapping.TryGetValue(key, out lCopyright))
                 {
-                    lLayer.Copyright = new General.CopyrightUnit(CopyrightMapping[key].CopyrightValues);
+                    lLayer.Copyright = new General.CopyrightUnit(lCopyright.CopyrightValues);
                 }
-                if (MetadataMapping != null && MetadataMapping.ContainsKey(key))
+                XMetadata lMetadata;
+                if (MetadataMapping != null && MetadataMapping.TryGetValue(key, out lMetadata))
                 {
-                    lLayer.Metadata = new General.MetadataUnit(MetadataMapping[key].Uri);
+                    lLayer.Metadata = new General.MetadataUnit(lMetadata.Uri);
                 }
 
-                lIMSServiceLayerResourceLayers.Add(lLayer);
+                lSubLayers.Add(lLayer);
             }
 
-            return lIMSServiceLayerResourceLayers;
+            return lSubLayers;
+        }
+
+        // Appends the keys of Mapping that are not known yet, in the order of Mapping. A null
+        // mapping contributes nothing.
+        private static void AddNewKeys<TValue>(List<string> Names, HashSet<string> KnownKeys, Dictionary<string, TValue> Mapping)
+        {
+            if (Mapping == null)
+            {
+                return;
+            }
+
+            foreach (string lKey in Mapping.Keys)
+            {
+                if (KnownKeys.Add(lKey))
+                {
+                    Names.Add(lKey);
+                }
+            }
         }
 
         #endregion
